Finding which room a grid position belongs to gets slower as a level gains rooms, because every query asks the rooms one after another until one claims the tile. Positions that belong to no room cost the most. Room generation makes the same query for every ground tile, so regenerating a large level repeats that search throughout. Make the cost of finding a position's room independent of the number of rooms. Every position must still resolve to the same room as today, or to none, including after rooms are regenerated.

FindRoomForPosition walks the rooms list from the start and calls Contains on each room until one answers yes, and returns null if none does. Each Contains is only a membership test on that room's tiles, so a single step is cheap. The trouble is the number of steps: it follows the position of the owning room in the list, and a position outside every room always pays for the whole list.

That matters most in RegenerateRooms. The callback passed to ForEachValidPosition runs the search for each position that is on the ground, and the list grows while the walk goes on. Most ground tiles are already in a room when they are reached, so the search mostly confirms something that was settled when that room was filled. The total work therefore grows roughly with ground tiles times rooms. Queries made after generation go through the same method, and since the manager is held in a static property on Managers, other code probably asks during play as well.

I want one dictionary from tile to room, owned by the manager beside the list. The list stays, because its order and count are still needed, and the dictionary only answers the question of which room owns a tile. GridPosition already serves as the argument to the tiles membership test, so using it as a dictionary key asks nothing new of its equality. An array indexed by x and z would also work, but it needs the level's bounds and an offset, which this code does not otherwise handle. Reordering the list or remembering the last room found would help some queries and still leave the full scan for a position with no room.

The dictionary has to be filled at the right moment. The next ground position is tested against the rooms found so far, so a new room's tiles must be registered in the same callback, straight after the room joins the list. If registration waited until the walk ended, every ground tile would look unowned and seed a room of its own. The Room constructor runs the fill through CreateRoomFromPosition, so the tile set should be complete by then. If the constructor throws, neither collection receives the room, and they still agree with each other.

Overlap is the subtle case. Today, if two rooms both contain a tile, the earlier one in the list wins. Rooms should not normally overlap, but a fill depends on checks between neighbouring tiles, and I would rather not rely on those being symmetric. Registering a tile only when it has no entry yet keeps the earlier room as the answer. Assigning through the indexer would quietly hand the tile to the later room.

Take forty rooms and a position in the last of them. The present loop makes forty Contains calls before returning that room; a position in no room also makes forty and then returns null. With the dictionary each case is a single TryGetValue, giving the same room in the first case and null in the second. For a tile shared by rooms 3 and 7, the loop returns room 3, and so does the dictionary, because room 7 finds the key taken and leaves it alone.

RegenerateRooms clears the list first, and the dictionary must be cleared with it, otherwise tiles from the previous layout would resolve to rooms that no longer exist and would stop new ones from being seeded. The entries refer to the same Room objects as the list, so a change made to a room through one is seen through the other. Both Contains overloads on Room lose their purpose and can go, since the class is nested and private to the manager. The comment saying that the search scans all rooms also becomes false and needs rewording. The price is one dictionary entry per tile, which is modest.

A test should pin down that a tile in the first room, one in the last room and one in no room each resolve as before, and that regenerating after a layout change leaves no stale answers. One point to check is that GridPosition is a value type, which it probably is: a null key would make the dictionary throw.

@@ -59,14 +59,19 @@
 			CreateRoomFromPosition(_startPosition);
 		}
 
-		public bool Contains(GridPosition _position)
-		{
-			return tiles.Contains(_position);
-		}
-
-		public bool Contains(Vector3 _position)
-		{
-			return Contains(_position.AsGridPosition());
+		/// <summary>
+		/// Points each tile of this room at it in the given lookup. A tile already claimed by an
+		/// earlier room stays with that room.
+		/// </summary>
+		public void AddTilesTo(Dictionary<GridPosition, Room> _roomsByTile)
+		{
+			foreach (var tile in tiles)
+			{
+				if (!_roomsByTile.ContainsKey(tile))
+				{
+					_roomsByTile.Add(tile, this);
+				}
+			}
 		}
 
 		/// <summary>
@@ -204,15 +209,20 @@
 	};
 
 	List<Room> rooms;
+	// Owning room of every tile in rooms, so finding a position's room does not depend on how many
+	// rooms there are. Must be cleared and filled together with rooms.
+	Dictionary<GridPosition, Room> roomsByTile;
 
 	public RoomsManager()
 	{
 		rooms = new List<Room>();
+		roomsByTile = new Dictionary<GridPosition, Room>();
 	}
 
 	public void RegenerateRooms()
 	{
 		rooms.Clear();
+		roomsByTile.Clear();
 
 		// Gangway floors are switched on only while rooms are built so they count as ground, and
 		// are switched off again afterwards.
@@ -222,12 +232,13 @@
 		{
 			GridPosition pos = new GridPosition(x, z);
 			Vector3 simPos = pos.AsVector3();
-			// A ground tile not yet in any room seeds a new room, so each connected area is filled
-			// once; FindRoomForPosition scans all rooms for each position.
+			// A ground tile not yet in any room seeds a new room. Its tiles are registered before
+			// the next position is checked, so each connected area is filled once.
 			if (Dev.PositionIsOnGround(simPos) && FindRoomForPosition(simPos) == null)
 			{
 				Room room = new Room(pos);
 				rooms.Add(room);
+				room.AddTilesTo(roomsByTile);
 			}
 		});
 
@@ -250,14 +261,8 @@
 
 	Room FindRoomForPosition(GridPosition _position)
 	{
-		foreach (var room in rooms)
-		{
-			if (room.Contains(_position))
-			{
-				return room;
-			}
-		}
-		return null;
+		Room room;
+		return roomsByTile.TryGetValue(_position, out room) ? room : null;
 	}
 
 	public bool PositionIsInSealedRoom(Vector3 _position)
